The SettingDataPath setter builds four AppContext folder paths by repeating the same join against the data root, inside a nested block that serves no purpose. Build these paths in one place, with identical results, so that adding or renaming a folder cannot drift.

Assigning SettingDataPath first stores the value in pSettingDataPath. It then writes FaxPath, UploadPath, CoverPath and LogPath on FaxUtilities.AppContext, in that order, and each one is System.IO.Path.Combine(pSettingDataPath, "<folder>"). The only difference between the four lines is the folder name. They also sit inside an extra pair of braces that opens a scope and declares nothing. Changing how the root is joined, or adding another folder, means touching every line, and it is easy to miss one.

I plan to add a small private instance method, DataSubPath, that combines the current pSettingDataPath with a folder name. The setter then becomes four short assignments that differ only in the folder. I could loop over a table of folder names paired with setter delegates, but with four fixed AppContext properties that adds more machinery than it removes. Hoisting the root into a local would keep all four Combine calls, so it fixes nothing. The method reads the field rather than taking the root as an argument, because the setter has already assigned the field, and that keeps every call site down to a single word.

Order and failure behaviour must not change. The field is still assigned before any path is built. If the value is null, the first DataSubPath call throws from Path.Combine before FaxPath is written, so no AppContext path changes. Afterwards the getter returns null, exactly as today. The constructor still writes pSettingDataPath directly and leaves AppContext alone. The program probably reads SettingDataPath for logging. That read goes through the getter, which is untouched.

For example, assigning "C:\Data" currently gives FaxPath "C:\Data\Fax" and LogPath "C:\Data\Logs", and the new code gives the same values. Assigning "" gives the bare names "Fax", "Upload", "Covers" and "Logs", both before and after. A test should check all four paths for a rooted value and for an empty string. It should also check that assigning null throws and leaves the previously set AppContext paths unchanged.

@@ -31,13 +31,11 @@
             }
             set
             {
-                {
-                    pSettingDataPath = value;
-                    FaxUtilities.AppContext.FaxPath = System.IO.Path.Combine(pSettingDataPath, "Fax");
-                    FaxUtilities.AppContext.UploadPath = System.IO.Path.Combine(pSettingDataPath, "Upload");
-                    FaxUtilities.AppContext.CoverPath = System.IO.Path.Combine(pSettingDataPath, "Covers");
-                    FaxUtilities.AppContext.LogPath = System.IO.Path.Combine(pSettingDataPath, "Logs");
-                }
+                pSettingDataPath = value;
+                FaxUtilities.AppContext.FaxPath = DataSubPath("Fax");
+                FaxUtilities.AppContext.UploadPath = DataSubPath("Upload");
+                FaxUtilities.AppContext.CoverPath = DataSubPath("Covers");
+                FaxUtilities.AppContext.LogPath = DataSubPath("Logs");
             }
         }
         /// <summary>
@@ -47,6 +45,15 @@
         public string SettingWebPort;
         public bool SettingRemoveCoverpageOnlyFile;
         private string pSettingDataPath;
+
+        /// <summary>
+        /// Joins a folder name onto the current data root; every AppContext folder path is built
+        /// this way. Throws from Path.Combine when the root is null.
+        /// </summary>
+        private string DataSubPath(string folder)
+        {
+            return System.IO.Path.Combine(pSettingDataPath, folder);
+        }
 
         public Settings()
         {
